The tests for a part with no usable template only cover a missing row, a row that is not yet valid, and a row switched off with Isvalid 0. A template whose validity window has already ended is never tried. The failure tests also only check the return value and ErrMsg. They never check that a rejected download leaves the save folder untouched: no template file written for a rejected template, and no folder quietly recreated when it is missing. These cases should be pinned down so a regression that writes stale files or masks a misconfigured path shows up in the test run.

DownLoad_ReturnsZero_WhenPartHasNoValidTemplate loops over three parts. "P-NONE" has no row, "P-LATE" has a window that starts tomorrow, and "P-OFF" has Isvalid 0. For each one it asserts that DownLoad returns 0 and that ErrMsg reads "找不到零件[part]的模版文件！". AddTemplate always sets InValidDate two days after ValidDate, and its comment only describes windows that contain now or start in the future. So no test ever has a template whose end date has passed. That is the other half of the date check the lookup probably does, and a query that only compared ValidDate with the current time would pass every current test.

The expired case needs no new parameter. With validFromDays of -3, ValidDate is three days ago and InValidDate is -3 + 2 = -1, which is yesterday. I add "P-OLD" backed by "T_OLD" with exactly those arguments, and extend the AddTemplate comment so that -3 appears next to -1 and 1 as the example of a window that has already closed. Making the window length a parameter would be more flexible, but nothing needs a length other than two days yet.

The second gap is what ends up on disk. The first test shows that a successful DownLoad writes TemplateName + ".btw" into SaveFolder. None of the failure tests look at the folder afterwards. If the code fetched and saved the BartenderFile blob before applying its validity filters, or saved it regardless of the result, the return value and message could still be right while a stale template sits in the folder for Print to pick up later. So in the same loop I also check that no .btw file exists for the part's template. I put that check in a small private helper, so the intent reads clearly at the call site and the assertion carries a message naming the file.

To keep the loop readable I replace the foreach over part names with two parallel arrays, parts and templateNames, and index them together. "P-NONE" has no template row, so I pair it with "T_NONE". That check is trivially true, but it keeps all four entries the same shape. I considered a small tuple array, but the file uses plain arrays and explicit loops elsewhere, so parallel arrays fit its style better.

The folder itself is the third point. DownLoad_ReturnsZero_WhenSaveFolderIsMissing deletes SaveFolder, checks for "模版文件的保存路径不存在！", and recreates the folder in the finally block. It never checks that DownLoad left the folder missing. A version that reported the error but also created the directory, or one that created it and carried on, would hide a misconfigured TemplateSavePath from whoever runs the printing job. I assert Directory.Exists is false right after the ErrMsg check and before the finally block restores the folder. The finally block still runs, so later tests still get their folder back.

Take the new "P-OLD" case. After AddTemplate("P-OLD", "T_OLD", -3, 1) the row's window runs from three days ago to yesterday. Today no test touches it. With the change, DownLoad on "P-OLD" is expected to return 0 with ErrMsg "找不到零件[P-OLD]的模版文件！", and there should be no T_OLD.btw in SaveFolder. For "P-LATE", the row exists with Isvalid 1 but starts tomorrow. The return value and message checks are unchanged, and the new check confirms that T_LATE.btw was not written.

There are edge cases in the shared fixture. The xUnit class fixture is shared, so each test needs its own names. "P-OLD" and "T_OLD" are not used anywhere else in the class, and the helper only inspects the one file name it is given, so files other tests leave in SaveFolder, such as T_OK.btw or printer.txt, cannot affect it. Tests in one class run one after another, so the missing-folder test cannot race another test that writes into the folder.

Nothing is dropped or loosened. Every existing assertion keeps its expected value, the message texts stay character for character, and the fixture, schema setup and helpers other than AddTemplate's comment are untouched. The new assertions rest on two likely properties of DownLoad: its template query filters on both ends of the validity window, and it writes nothing when it reports an error. If either turns out not to hold, these tests are the ones that should say so.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// ValidDate is now plus validFromDays, and InValidDate is two days later. For example, -1
-        /// gives a window from yesterday to tomorrow, which contains now, while 1 gives a window
-        /// that starts tomorrow.
+        /// gives a window from yesterday to tomorrow, which contains now, 1 gives a window that
+        /// starts tomorrow, and -3 gives a window that ended yesterday.
         /// </summary>
         private void AddTemplate(string part, string templateName, int validFromDays, int isvalid)
         {
@@ -125,6 +125,15 @@
             job.ProductId = part;
             job.UpcType = "EAN13";
             return job;
+        }
+
+        /// <summary>
+        /// Fails if a .btw file for templateName was saved in the save folder.
+        /// </summary>
+        private void AssertNoTemplateSaved(string templateName)
+        {
+            Assert.False(File.Exists(Path.Combine(db.SaveFolder, templateName + ".btw")),
+                templateName + ".btw should not have been saved");
         }
 
         [Fact]
@@ -157,14 +166,19 @@
         {
             AddTemplate("P-LATE", "T_LATE", 1, 1);
             AddTemplate("P-OFF", "T_OFF", -1, 0);
-
-            // The three parts cover no template row, a row not yet valid, and a row with Isvalid
-            // 0; each must give the same message.
-            foreach (string part in new[] { "P-NONE", "P-LATE", "P-OFF" })
-            {
-                DownLoadPrintDll job = NewJob(part);
+            AddTemplate("P-OLD", "T_OLD", -3, 1);
+
+            // The four parts cover no template row, a row not yet valid, a row with Isvalid 0,
+            // and a row whose window ended yesterday; each must give the same message and save no
+            // template file.
+            string[] parts = { "P-NONE", "P-LATE", "P-OFF", "P-OLD" };
+            string[] templateNames = { "T_NONE", "T_LATE", "T_OFF", "T_OLD" };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                DownLoadPrintDll job = NewJob(parts[i]);
                 Assert.Equal(0, job.DownLoad());
-                Assert.Equal("找不到零件[" + part + "]的模版文件！", job.ErrMsg);
+                Assert.Equal("找不到零件[" + parts[i] + "]的模版文件！", job.ErrMsg);
+                AssertNoTemplateSaved(templateNames[i]);
             }
         }
 
@@ -187,6 +201,8 @@
                 DownLoadPrintDll job = NewJob("P-OK");
                 Assert.Equal(0, job.DownLoad());
                 Assert.Equal("模版文件的保存路径不存在！", job.ErrMsg);
+                // DownLoad only reports the missing folder; it must not create it.
+                Assert.False(Directory.Exists(db.SaveFolder));
             }
             finally
             {
